Native code cannot use a managed buffer through the IBuffer projection. The public AbiToProjectionVftablePtr is documented as the address of the projection vtable for native callers, but it always holds zero, so the capacity getter, length getter and length setter are never reachable from the native side. Reading the field should give the address of a complete, valid table: the standard IInspectable entries first, then the three buffer members in their interface order. This matters because any stream write that hands a managed buffer to native code depends on it. The field's name, type and accessibility must stay as they are.

The field AbiToProjectionVftablePtr is documented as the address of the projection vtable used for native callers, yet it is declared without an initializer and no static constructor follows it. A static IntPtr that nobody assigns is zero. The three entry points, Do_Abi_get_Capacity_0, Do_Abi_get_Length_1 and Do_Abi_put_Length_2, are private, so ordinary code outside this interface cannot take their addresses and fill in a table on its behalf. The pieces native code needs are written, but nothing connects them to the one public member that is meant to publish them.

The effect is easy to trace on a 64-bit process. Today the field reads as 0. The six IInspectable slots take 48 bytes, so a native caller that treats the field as a table and asks for the capacity looks up a function address at 0 + 48, which is not mapped memory, and the process faults before any managed code runs. The careful HRESULT handling the header comment describes never gets a chance. I know that IOutputStream.WriteAsync in this program takes a Windows.Storage.Streams.IBuffer, so passing a managed buffer to a native stream is a realistic route to this; the marshalling support probably reads the field by name, which I should confirm.

What I want is for the table to exist by the time anyone can read the field. A static constructor on the interface gives exactly that: the runtime runs it once, before the first access to a static field, and holds off other threads until it finishes. I build the table in a local and assign the field as the last step, so the published value is only ever a finished table. A lazy property or a separate setup method would either change the member other code reads or require someone to remember to call it, so neither suits a field whose contract is simply that it holds the address.

For the memory I use RuntimeHelpers.AllocateTypeAssociatedMemory, which ties the block to the lifetime of the type. That matches how a vtable is used, since native objects may hold its address for as long as the type is alive, and there is no sensible moment to free it by hand. The namespace for RuntimeHelpers is already imported, so no new using is needed. A pinned managed array would also work, but would need another static to keep it alive.

The first part of the table is copied from IInspectable.Vftbl.AbiToProjectionVftable in the WinRT runtime, so QueryInterface, AddRef, Release and the three inspection methods come from the same place as for any projected object. I take the offset of the buffer members from sizeof that struct instead of writing 6 as a bare number. On 64-bit the block is 48 + 24 = 72 bytes, with the capacity getter at offset 48, the length getter at 56 and the length setter at 64. On 32-bit the same arithmetic gives 36 bytes and offsets 24, 28 and 32.

Order is the part most easily got wrong. The suffixes 0, 1 and 2 give the position of each member, but the source declares the setter, number 2, ahead of the length getter, number 1, so copying declaration order would be a mistake. The function pointer types help only partly: the setter takes a uint and the getters a uint pointer, so mixing the setter with a getter does not compile, while swapping the two getters does. I therefore put a short comment on each entry point saying which slot it occupies, and the header comment describes the layout as a whole.

I leave the field public and writable. Making it readonly would be tidier, but it would break any code that assigns it, and that is not needed here. The signatures of the entry points also stay as they are.

A test should check that the field is nonzero and that the first six slots equal those of the IInspectable table. It should then call through the buffer slots using a native wrapper around a managed buffer with different values, say capacity 16 and length 4. Slot 0 after the base should return 0 and write 16, slot 1 should write 4, and calling slot 2 with 10 should leave the managed Length at 10. Equal capacity and length would hide a swap of the two getters.

@@ -3,6 +3,9 @@
  * unmanaged code with the stdcall convention, finds the managed object behind the native this
  * pointer and reads its capacity or reads or writes its length. Exceptions never cross the
  * boundary; they are stored as error info and turned into an HRESULT, while success returns 0.
+ * Native callers reach the entry points through one vtable, built before its address can be
+ * read: the IInspectable slots come first, then the capacity getter, the length getter and the
+ * length setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +22,33 @@
     {
         /// <summary>
         /// Public static slot for the address of the projection vtable used for native callers.
+        /// The static constructor fills it, so it is set before any code can read it.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        static unsafe IBuffer()
+        {
+            // The memory lives as long as the type, because native callers may keep the address.
+            int inspectableSize = sizeof(global::WinRT.IInspectable.Vftbl);
+            IntPtr vftable = RuntimeHelpers.AllocateTypeAssociatedMemory(
+                typeof(IBuffer),
+                inspectableSize + sizeof(IntPtr) * 3);
+
+            *(global::WinRT.IInspectable.Vftbl*)vftable = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+
+            // The buffer members follow the IInspectable slots in the order of their suffixes,
+            // which is not the order in which they are declared below.
+            IntPtr members = vftable + inspectableSize;
+            ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>*)members)[0] = &Do_Abi_get_Capacity_0;
+            ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>*)members)[1] = &Do_Abi_get_Length_1;
+            ((delegate* unmanaged[Stdcall]<IntPtr, uint, int>*)members)[2] = &Do_Abi_put_Length_2;
+
+            // Published last, so the field only ever holds the address of a finished table.
+            AbiToProjectionVftablePtr = vftable;
+        }
+
+        // Slot 0 after the IInspectable slots. It has the same signature as the length getter, so
+        // the compiler does not notice if the two are swapped in the table.
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall)})]
         private static unsafe int Do_Abi_get_Capacity_0(IntPtr thisPtr, uint* value)
         {
@@ -45,6 +72,7 @@
             return 0;
         }
 
+        // Slot 2 after the IInspectable slots: the setter comes after the length getter.
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall)})]
         private static int Do_Abi_put_Length_2(IntPtr thisPtr, uint value)
         {
@@ -62,6 +90,7 @@
             return 0;
         }
 
+        // Slot 1 after the IInspectable slots, between the capacity getter and the length setter.
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall)})]
         private static unsafe int Do_Abi_get_Length_1(IntPtr thisPtr, uint* value)
         {
